The training camp record keeps two turntables, low and high, and spells each of them out twice: a score, a storey and a claimed-box mask, each with its own accessors. Any turntable rule, such as claiming a box once or moving up a storey, has to be written twice by callers, choosing members by name. Nothing protects against a box number outside the mask's range, which wraps onto another box. I want both turntables handled through one shared interface. It should claim a box safely and advance a storey. Stored keys and every existing member must keep working as they do now.

The record has two turntables, and today each one is spread over parallel members. LowScore and HightScore read and write "ls" and "hs" with no explicit default. LowStorey and HightStorey read "lst" and "hst" with a default of 1. Then come three box methods per turntable over the "lbox" and "hbox" integer masks. The high members are copies of the low ones with different keys. Any logic built on top of them, such as claiming a box, checking whether it was already claimed, or clearing the mask when moving to a new storey, has to be written once for each turntable. The caller picks members by name.

Callers already show this. One path checks CheckLowBoxFlag and then calls ClearLowBoxFlag. A parallel path does the same with CheckHightBoxFlag and ClearHightBoxFlag. HightScore is bumped directly with +=, and HightStorey is compared against a maximum storey. Each new rule for the turntables has to be added in two places.

The second weakness is in the box numbers. CheckLowBoxFlag and SetLowBoxFlag shift 1 by no, and the file's own comment warns that no must be between 0 and 31 because C# masks the shift count. A box number of 33 therefore shifts by 1 and marks box 1. Nothing in the record offers a claim operation that refuses such a number. A negative number is also masked, so it silently lands on a high bit.

I want one type that describes a single turntable. It would hold the three storage keys and answer every question about that turntable. The record would expose two instances of it, one per turntable, plus a way to pick one with a flag. That type is a nested class Turntable inside the record. It keeps a reference to the owning record and the score, storey and box keys it was built with.

Its Score and Storey go through the owner's m_Data and Set exactly as the record does today, including the storey default of 1. Its CheckBoxFlag, SetBoxFlag and ClearBoxFlag use the same shift-and-or expressions over its own box key.

On top of those, it offers the two operations that need to be written only once. TryClaimBox refuses a number outside 0 to MaxBoxCount - 1 or one already set, and otherwise sets the bit and reports success. NextStorey increments the storey and clears the box mask, leaving the score alone.

I considered making the view a separate top-level class, but it has to reach m_Data and Set. Those are probably protected members of DEntity. A nested type can use them through a reference typed as the containing class, so nesting avoids widening anything on DEntity.

I also considered an enum to select the turntable. The file already names things by Low and Hight pairs, and only two turntables exist, so GetTurntable(bool hight) is enough and needs no new import. Caching the two instances in m_LowTurntable and m_HightTurntable with ??= follows how the role already caches this record. The view holds no data of its own, so the cache is only to avoid allocating on every property access.

The existing members stay with their names and types. LowScore, HightScore, LowStorey and HightStorey become get/set pairs that forward to the matching view. Because the view reads the same keys with the same defaults, each of them still returns what it returns today. A compound assignment like HightScore += num still compiles, since the property keeps both accessors.

The six box methods forward to CheckBoxFlag, SetBoxFlag and ClearBoxFlag. These keep the unchecked shift, so SetLowBoxFlag(33) still marks box 1 exactly as it does now. Only the new TryClaimBox refuses such a number. Changing the old methods would alter behaviour that callers may rely on, and the task does not ask for that.

Their comments about the lbox and hbox masks and the bit scheme remain true, because the views write to those same keys. I extend the file header with a sentence saying the two turntables share one view type, and I add a summary above the new turntable properties saying both turntables have the same structure under separate keys.

Clear calls Import(null) to replace the whole record. The view never caches values; it reads through this.m_Owner.m_Data on every access. So after Clear, a cached view sees whatever the record now holds: storey back to 1, score 0, mask 0. The same holds if Import swaps the m_Data object itself rather than emptying it, because the view always goes through the owner. StopTrain does not touch turntable keys, so its comment about turntable progress surviving still holds.

Here is a worked example. Suppose lbox is 5, meaning boxes 0 and 2 are claimed, and lst is 1. LowTurntable.TryClaimBox(2) finds bit 2 set and returns false, leaving the mask at 5. TryClaimBox(1) finds bit 1 clear, writes 7 and returns true. A following NextStorey writes lst as 2 and lbox as 0, and ls stays whatever it was. LowStorey then reads 2 and CheckLowBoxFlag(1) reads false, just as if the caller had set the storey and called ClearLowBoxFlag by hand.

For the out-of-range case, with lbox at 0, SetLowBoxFlag(33) still produces a mask of 2, while TryClaimBox(33) returns false and leaves the mask at 0. TryClaimBox(-1) also returns false, where the raw shift would have set bit 31.

NextStorey deliberately does not cap the storey. The caller that compares HightStorey against a maximum storey owns that limit, and it probably comes from turntable config that this record does not read. Putting a cap here would duplicate that rule or hide it. The score is left untouched for the same reason: it accumulates draws, and whether it resets per storey is a rule this record has no basis to decide.

Tests should pin several things. The forwarding members must return the same values as before: LowStorey reads 1 on an empty record, and HightScore is 0 on an empty record. Writes through a view must be visible through the old members and the reverse, for example setting HightTurntable.Score and reading HightScore. TryClaimBox must refuse a repeat claim and the numbers 32, 33 and -1 without changing the mask. NextStorey must advance the storey by one, clear only its own mask (hbox stays intact when the low turntable advances), and leave the score unchanged. After Clear, a view obtained before the call must report storey 1 and mask 0.

@@ -3,6 +3,7 @@
  * training session, snatch and camp-change counters, and two turntables. Each turntable has a
  * score, a storey and a bit mask of claimed boxes. A session is active while Time is positive, and
  * StopTrain resets all session fields together while counters and turntable progress survive.
+ * Both turntables share one view type over their own keys, so claim and storey logic is written once.
  */
 using ETHotfix;
 
@@ -61,18 +62,34 @@
         public int CampTransferTimes { get => this.m_Data.QueryInt("transfer"); set => this.Set("transfer", value); }
 
         /// <summary>
+        /// 初级/超级转盘：两者结构相同，各自存放在独立的键下
+        /// </summary>
+        public Turntable LowTurntable => this.m_LowTurntable ??= new Turntable(this, "ls", "lst", "lbox");
+
+        public Turntable HightTurntable => this.m_HightTurntable ??= new Turntable(this, "hs", "hst", "hbox");
+
+        private Turntable m_LowTurntable;
+
+        private Turntable m_HightTurntable;
+
+        /// <summary>
+        /// 按是否超级转盘取视图，领奖与升层逻辑只需写一次
+        /// </summary>
+        public Turntable GetTurntable(bool hight) => hight ? this.HightTurntable : this.LowTurntable;
+
+        /// <summary>
         /// 初级/超级转盘累计的抽数（宝箱积分）与所在层
         /// </summary>
-        public int LowScore { get => this.m_Data.QueryInt("ls"); set => this.Set("ls", value); }
-
-        public int HightScore { get => this.m_Data.QueryInt("hs"); set => this.Set("hs", value); }
+        public int LowScore { get => this.LowTurntable.Score; set => this.LowTurntable.Score = value; }
+
+        public int HightScore { get => this.HightTurntable.Score; set => this.HightTurntable.Score = value; }
 
         /// <summary>
         /// Storeys read as 1 when never set, unlike the scores, which take no explicit default.
         /// </summary>
-        public int LowStorey { get => this.m_Data.QueryInt("lst", 1); set => this.Set("lst", value); }
-
-        public int HightStorey { get => this.m_Data.QueryInt("hst", 1); set => this.Set("hst", value); }
+        public int LowStorey { get => this.LowTurntable.Storey; set => this.LowTurntable.Storey = value; }
+
+        public int HightStorey { get => this.HightTurntable.Storey; set => this.HightTurntable.Storey = value; }
 
         /// <summary>
         /// The VIP bonus applies only while the domain's fantasy card is active; otherwise it is
@@ -116,31 +133,93 @@
         /// <summary>
         /// 当前层已领的宝箱（按宝箱号的位）
         /// </summary>
-        public bool CheckLowBoxFlag(int no) => (this.m_Data.QueryInt("lbox") & (1 << no)) != 0;
+        public bool CheckLowBoxFlag(int no) => this.LowTurntable.CheckBoxFlag(no);
 
         /// <summary>
         /// ORs bit no into the lbox mask, e.g. boxes 0 and 2 claimed give mask 5; no must be 0 to
         /// 31 because C# masks shift counts.
         /// </summary>
-        public void SetLowBoxFlag(int no) => this.Set("lbox", this.m_Data.QueryInt("lbox") | (1 << no));
+        public void SetLowBoxFlag(int no) => this.LowTurntable.SetBoxFlag(no);
 
         /// <summary>
         /// Resets every low-turntable box claim at once.
         /// </summary>
-        public void ClearLowBoxFlag() => this.Set("lbox", 0);
+        public void ClearLowBoxFlag() => this.LowTurntable.ClearBoxFlag();
 
         /// <summary>
         /// Same bit scheme as the low turntable, but stored in the separate hbox mask.
         /// </summary>
-        public bool CheckHightBoxFlag(int no) => (this.m_Data.QueryInt("hbox") & (1 << no)) != 0;
-
-        public void SetHightBoxFlag(int no) => this.Set("hbox", this.m_Data.QueryInt("hbox") | (1 << no));
-
-        public void ClearHightBoxFlag() => this.Set("hbox", 0);
+        public bool CheckHightBoxFlag(int no) => this.HightTurntable.CheckBoxFlag(no);
+
+        public void SetHightBoxFlag(int no) => this.HightTurntable.SetBoxFlag(no);
+
+        public void ClearHightBoxFlag() => this.HightTurntable.ClearBoxFlag();
 
         /// <summary>
         /// Replaces the whole record through Import(null) rather than resetting fields one by one.
         /// </summary>
         public void Clear() => this.Import(null);
+
+        /// <summary>
+        /// 单个转盘的视图：积分、所在层与当前层已领宝箱的位，数据仍存放在所属记录原有的键下
+        /// </summary>
+        public sealed class Turntable
+        {
+            /// <summary>
+            /// 宝箱号只能取 0 到 31，超出的位无法存进 int 位掩码
+            /// </summary>
+            public const int MaxBoxCount = 32;
+
+            private readonly CastleTrainCampInfo m_Owner;
+            private readonly string m_ScoreKey;
+            private readonly string m_StoreyKey;
+            private readonly string m_BoxKey;
+
+            internal Turntable(CastleTrainCampInfo owner, string scoreKey, string storeyKey, string boxKey)
+            {
+                this.m_Owner = owner;
+                this.m_ScoreKey = scoreKey;
+                this.m_StoreyKey = storeyKey;
+                this.m_BoxKey = boxKey;
+            }
+
+            public int Score { get => this.m_Owner.m_Data.QueryInt(this.m_ScoreKey); set => this.m_Owner.Set(this.m_ScoreKey, value); }
+
+            /// <summary>
+            /// Storeys read as 1 when never set, unlike the scores, which take no explicit default.
+            /// </summary>
+            public int Storey { get => this.m_Owner.m_Data.QueryInt(this.m_StoreyKey, 1); set => this.m_Owner.Set(this.m_StoreyKey, value); }
+
+            public int BoxMask => this.m_Owner.m_Data.QueryInt(this.m_BoxKey);
+
+            public bool CheckBoxFlag(int no) => (this.BoxMask & (1 << no)) != 0;
+
+            public void SetBoxFlag(int no) => this.m_Owner.Set(this.m_BoxKey, this.BoxMask | (1 << no));
+
+            public void ClearBoxFlag() => this.m_Owner.Set(this.m_BoxKey, 0);
+
+            /// <summary>
+            /// 领取宝箱：宝箱号越界或已领过返回 false，否则记下并返回 true
+            /// </summary>
+            public bool TryClaimBox(int no)
+            {
+                if (no < 0 || no >= MaxBoxCount || this.CheckBoxFlag(no))
+                {
+                    return false;
+                }
+
+                this.SetBoxFlag(no);
+                return true;
+            }
+
+            /// <summary>
+            /// 进入下一层：层数加一并清空当前层的宝箱领取记录，积分保留
+            /// </summary>
+            public void NextStorey()
+            {
+                this.Storey++;
+                this.ClearBoxFlag();
+            }
+        }
     }
 }
